The sun and moon settings hold a place and a date and time, but nothing in them says when the sun is actually up there. A user who picks an hour before dawn only finds out by applying the settings to a view. The settings should be able to report whether the sun is above the horizon at the stored time, and at what clock times it rises and sets on that date. Days on which it never rises or never sets must be recognisable. The existing sun position and all stored data must stay as they are.

The class already knows everything needed to answer the question. It holds a longitude, a latitude and a time, and GetSunPosition turns those into a direction toward the sun. That calculation is private, though, and it only answers for one instant. A caller that wants to show the daylight range of a date would have to probe times one after another, and there is no public member to probe with.

There are two needs, and I want to keep them apart. One is a state: is the sun up at the stored time. The other is a pair of clock times for the stored date. The first costs nothing new, because the z of the sun vector is the sine of the elevation and its sign is the answer. I expose that as IsSunUp. Zero counts as up, which is meant to agree with the automatic switch-off, where a light goes off only when its inverted z is strictly greater than zero.

For the second need I could scan the day with GetSunPosition and look for a sign change. That means many evaluations, a chosen step width and a refinement afterwards, and it can miss a very short day near the polar circle. The horizon crossing has a closed form, so I solve for it directly. The elevation is zero when the product of the sines of latitude and declination equals the product of their cosines times the cosine of the hour angle. The arc cosine of the quotient gives the morning crossing, and the evening one is its mirror image about 12.

The important constraint is that both answers come from one model. GetSunPosition currently works out the scaled day number, the yearly correction and the declination inline. If I copied those formulas into the new method, a later adjustment to one copy would make the reported sunrise disagree with the lighting. So I move the three into small private helpers that both paths call. The constants and the order of operations inside each expression stay exactly as they are, and the line that combines local time, correction and longitude is left alone, so the sun direction should not move.

That combining line also fixes the meaning of the result. It subtracts the longitude, expressed as hours at 15 degrees per hour, from the local time plus the correction. To get back from mean star time to the clock I have to undo precisely that: subtract the correction and add the longitude hours. The documentation of TimeZone says that it is stored but not read by the position calculation, so I do not read it either. A shift applied only to the rise and set times would put them at odds with the light. I say so in the comment on that property, because someone will otherwise expect it.

A worked case helps. Take 23 March 2010 at latitude 52.1 and longitude 9.35 degrees. The day of the year is 82, and 82 / 366 * 365 is about 81.78, which truncates to 81. The declination formula subtracts 81 from that, so the declination is exactly 0 and the crossings lie at mean star times 6 and 18. The yearly correction for day 81 is about -0.118 hours and the longitude contributes about 0.623 hours.

Under the present lines those numbers exist only as locals on the way to a vector, and no rise or set time comes out. With the new method the sunrise is 6 + 0.118 + 0.623, about 6.742 hours, so 06:44:29, and the sunset is 18:44:29. If the stored time is 06:00 on that date, the mean star time is about 5.26, which is before the crossing, and IsSunUp is false. At 07:00 it is about 6.26 and IsSunUp is true.

The second case is a day without a crossing. At latitude 70 degrees on 22 June 2010 the scaled day is 172 and the declination about 0.409 radians. The sine product is about 0.374 and the cosine product about 0.314, so the quotient would be above 1 and its arc cosine undefined. I compare the two products before dividing and return false when the absolute sine product reaches the cosine product. This also keeps the poles safe, where the cosine product is practically zero and a division would be meaningless.

False on its own does not say whether the sun stays up or stays down. I considered a small enumeration for the three outcomes, but IsSunUp already settles it: on such a day the state is the same at every hour, so asking it for the stored time tells polar day from polar night. The out values need some content in that case, and I give both the start of the stored date and document that they carry no meaning.

Longitude causes one more edge. Since the longitude hours are added to the clock time, a location at 150 degrees east pushes the crossings by ten hours. On the March date the sunrise becomes 16:07 and the sunset lands at about 28.12 hours. Within one date the model depends on the hour only through a 24 hour cycle, so I wrap the value into the same date and report 04:07. The sunset then comes before the sunrise, and the sun is up from midnight until the one and again from the other until midnight. That is what the position calculation says for that date, and the method comment has to spell it out so that nobody assumes an order.

I round down to whole seconds. GetSunPosition builds its local time from Hour, Minute and Second, so anything finer would be ignored by it. Taking the second count modulo 86400 also covers a value that rounds up to a full 24 hours, which would otherwise slip onto the next date. A consequence is that at the reported sunrise itself the sun may still be a fraction of a second below the horizon.

I hold back from adding a stored field or a setting. Everything here is derived from values that are already kept, so serialization, the copy path and the defaults have no reason to change and data that is already saved is unaffected. The property page assigns and reads the existing properties, and the shadow simulation takes its start time from Time. Neither has to know about the new members until somebody decides to display them there.

A test should pin the March example with a tolerance of a few seconds, and check that a stored time one minute after the reported sunrise gives IsSunUp as true while one minute before gives false, with the reverse around sunset. That ties the closed form to the position calculation. The same check at 150 degrees east exercises the wrap.

The polar cases need both signs: latitude 70 in June has to return false with the sun up, and in December false with the sun down. It is also worth comparing the light direction for a couple of fixed dates before and after the helpers are split out, because that split is the only part of this work that touches a result other code already depends on.

@@ -6,7 +6,9 @@
  * where the constructor and GetObjectData use matching key names, through a configuration category
  * in ReadDefaults/WriteDefaults, and through a dialog page bound to this instance. ApplyToViewMap
  * turns the settings into the light nodes of a ViewMap3D, computing the sun direction with
- * GetSunPosition and taking the moon direction from Util.GetMoonDirection.
+ * GetSunPosition and taking the moon direction from Util.GetMoonDirection. IsSunUp and
+ * GetSunriseAndSunset report the daylight for the stored location and date; they rest on the same
+ * formulas as GetSunPosition and store nothing themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +138,7 @@
 
         /// <summary>
         /// Stored, copied, serialized and written to the defaults, but neither GetSunPosition nor
-        /// ApplyToViewMap reads it.
+        /// ApplyToViewMap reads it. The times of GetSunriseAndSunset are not shifted by it either.
         /// </summary>
         public double TimeZone
         {
@@ -251,6 +253,19 @@
                 // Uses the current culture's short date and short time patterns, joined by a comma
                 // and a space.
                 return string.Format("{0}, {1}", timeTime.ToShortDateString(),timeTime.ToShortTimeString());
+            }
+        }
+
+        /// <summary>
+        /// True while the sun is on or above the horizon at the stored time and location.
+        /// </summary>
+        public bool IsSunUp
+        {
+            get
+            {
+                // z is the sine of the sun's elevation. The auto-off tests in ApplyToViewMap check
+                // the inverted z with > 0, so an elevation of exactly 0 counts as up here.
+                return GetSunPosition( timeTime, longitude, latitude ).z >= 0.0;
             }
         }
 
@@ -377,6 +392,48 @@
             other.moonCastsShadow = this.moonCastsShadow;
         }
         
+        /// <summary>
+        /// Computes the clock times at which the sun crosses the horizon on the date of
+        /// <see cref="Time"/> at the stored location. They are on the same clock as Time and are
+        /// rounded down to whole seconds.
+        /// </summary>
+        /// <remarks>
+        /// Both times lie on the stored date. Far from longitude 0 the sunset can therefore come
+        /// before the sunrise; the sun is then up from midnight until sunset and again from sunrise
+        /// until midnight.
+        /// </remarks>
+        /// <param name="sunrise">The time at which the sun rises.</param>
+        /// <param name="sunset">The time at which the sun sets.</param>
+        /// <returns>
+        /// False if the sun stays above or below the horizon for the whole day. Both times are then
+        /// the start of the date and carry no meaning; IsSunUp tells which of the two cases it is.
+        /// </returns>
+        public bool GetSunriseAndSunset( out DateTime sunrise, out DateTime sunset )
+        {
+            sunrise = timeTime.Date;
+            sunset = timeTime.Date;
+
+            double numberOfDay = GetNumberOfDay( timeTime );
+            double declinationAngle = GetDeclinationAngle( numberOfDay );
+
+            // The elevation is 0 where sinProduct = cosProduct · cos(π·meanStarTime/12).
+            double sinProduct = Util.Sin( latitude ) * Util.Sin( declinationAngle );
+            double cosProduct = Util.Cos( latitude ) * Util.Cos( declinationAngle );
+
+            // Without a solution there is no crossing. Testing before the division also covers the
+            // poles, where cosProduct is practically 0.
+            if ( Math.Abs( sinProduct ) >= cosProduct )
+                return false;
+
+            // The crossings lie symmetrically around meanStarTime 12.
+            double sunriseStarTime = Math.Acos( sinProduct / cosProduct ) * 12.0 / Math.PI;
+
+            sunrise = GetClockTime( timeTime, sunriseStarTime, numberOfDay, longitude );
+            sunset = GetClockTime( timeTime, 24.0 - sunriseStarTime, numberOfDay, longitude );
+
+            return true;
+        }
+
         #region ICyDialogPageProvider Members
 
         /// <summary>
@@ -621,16 +678,11 @@
         /// </summary>
         private static Vector3 GetSunPosition( DateTime time, double longitude, double latitude )
         {
-            // Scales the day of the year by 365/366 and truncates it, e.g. day 183 gives
-            // (int)182.5 = 182 and day 366 gives 365.
-            double numberOfDay = (int)( (double)time.DayOfYear / 366.0 * 365.0 );
+            double numberOfDay = GetNumberOfDay( time );
             // Local time as fractional hours, e.g. 14:30:36 gives 14 + 0.5 + 0.01 = 14.51.
             double localMeanTime = time.Hour + time.Minute / 60.0 + time.Second / 3600.0;
 
-            // This is the correction of the mean star time in hours over the year.
-            double meanStarTimeZero =
-                ( 0.170 * ( Util.Sin( 4.0 * Math.PI * ( numberOfDay - 80.0 ) / 373.0 ) ) ) -
-                ( 0.129 * ( Util.Sin( 2.0 * Math.PI * ( numberOfDay - 8.0 ) / 355.0 ) ) );
+            double meanStarTimeZero = GetMeanStarTimeZero( numberOfDay );
 
             // This is the mean star time in hours based on the time of the day.
             double meanStarTime = localMeanTime + meanStarTimeZero - ( longitude * 180.0 / Math.PI ) / 15.0;
@@ -638,7 +690,7 @@
             // This is the declination (the declination angle between the rays of the star and the surface
             // of the earth) expressed in angular measures and gives the height of the star above the horizon
             // (in angles) for any location with a certain latitude.
-            double declinationAngle = 0.4093 * Util.Sin( 2.0 * Math.PI * ( numberOfDay - 81.0 ) / 368.0 );
+            double declinationAngle = GetDeclinationAngle( numberOfDay );
 
             // meanStarTime is in hours, so π·meanStarTime/12 maps 24 hours onto 2π. At
             // meanStarTime 12 the cosine is −1 and the expression becomes cos(latitude −
@@ -686,5 +738,51 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Scales the day of the year by 365/366 and truncates it, e.g. day 183 gives
+        /// (int)182.5 = 182 and day 366 gives 365.
+        /// </summary>
+        private static double GetNumberOfDay( DateTime time )
+        {
+            return (int)( (double)time.DayOfYear / 366.0 * 365.0 );
+        }
+
+        /// <summary>
+        /// Returns the correction of the mean star time in hours over the year.
+        /// </summary>
+        private static double GetMeanStarTimeZero( double numberOfDay )
+        {
+            return
+                ( 0.170 * ( Util.Sin( 4.0 * Math.PI * ( numberOfDay - 80.0 ) / 373.0 ) ) ) -
+                ( 0.129 * ( Util.Sin( 2.0 * Math.PI * ( numberOfDay - 8.0 ) / 355.0 ) ) );
+        }
+
+        /// <summary>
+        /// Returns the declination of the sun in radians.
+        /// </summary>
+        private static double GetDeclinationAngle( double numberOfDay )
+        {
+            return 0.4093 * Util.Sin( 2.0 * Math.PI * ( numberOfDay - 81.0 ) / 368.0 );
+        }
+
+        /// <summary>
+        /// Converts a mean star time in hours back to a clock time on the given day. This is the
+        /// inverse of the meanStarTime calculation in GetSunPosition; longitude is in radians.
+        /// </summary>
+        private static DateTime GetClockTime( DateTime day, double meanStarTime, double numberOfDay, double longitude )
+        {
+            double localMeanTime =
+                meanStarTime - GetMeanStarTimeZero( numberOfDay ) + ( longitude * 180.0 / Math.PI ) / 15.0;
+
+            // Wraps into the same day, e.g. 28.5 hours become 4.5.
+            localMeanTime -= 24.0 * Math.Floor( localMeanTime / 24.0 );
+
+            // GetSunPosition reads whole seconds only. The modulo keeps a value that was rounded up
+            // to 24 hours on the same date.
+            int seconds = (int)( localMeanTime * 3600.0 ) % 86400;
+
+            return day.Date.AddSeconds( seconds );
+        }
     }
 }
